The class has a private handler for every kind of CartaPorte node, from Ubicacion and Mercancia down to Remolque and Pedimento, but other code in the assembly has no way to hand it a single node. It can only offer a whole Data object.

Let callers pass any one node and have it reach the handler meant for its type. They should be told whether a handler took it, with null or an unrelated object simply reported as not taken. A type derived from a known node type should count as that node. Everything callers already use must behave as before.

The class comment says that this type takes a CartaPorte Data object and each of its node types, and that every private handler returns without reading or changing its argument. The handlers are private, so the second half of that promise is out of reach for the rest of the assembly. CancelAdapter, for example, is a private void method on Data, and nothing around it gives an outside caller a path to it. The need is an entry point, not new behaviour inside the handlers.

I want one internal method, RouteNode, which accepts an object, finds the handler for its type, calls it and returns true, or returns false when nothing matches. The boolean matters because the handlers return nothing and do nothing visible today. Without it, a caller could not tell a node that was accepted from one that fell through. I keep the handlers void and empty, so the result says only that a handler took the node, not that anything was written.

The simplest alternative is to make all the handlers internal. That pushes the choice onto every caller: code holding a node as a plain object would have to know that a Remolque goes to WriteAdapter and a Seguros to ForgotAdapter. The names give no hint of that pairing, so it is better recorded once, inside the class that owns the handlers.

A type switch inside RouteNode is the other obvious shape. Its weakness is order: if one node type derives from another, the base case must come after the derived one, or the compiler rejects the derived case as already covered. ContenedorCarro and Contenedor are names that make me wary of this, though whether they are related still has to be checked. A table keyed by Type has no order to get wrong, so I prefer it.

The table is a dictionary from Type to a delegate taking object, filled in the instance constructor through a small generic helper. The helper takes the node type as its type argument and the handler as an Action of that type, and wraps the handler in a cast. That means the compiler checks each pairing: registering WriteAdapter against Seguros would not compile unless the types happened to be compatible. Finding the handlers by reflection would need less text, but it would lose that check and would wrap any exception a handler may throw later.

The lookup starts at the runtime type of the node and climbs through BaseType until it finds an entry or runs out. An exact match therefore always wins, and a subclass of a known node falls back to its nearest registered ancestor. If ContenedorCarro does derive from Contenedor, it still reaches InitAdapter, because its own entry is met first. The climb follows classes only, so a node type that turned out to be an interface would never match. The CartaPorte types are probably all classes, but that is worth confirming.

Take a Mercancia instance. At present an outside caller has nothing to pass it to, since TestAdapter is private. With the new method, the first lookup finds the Mercancia entry, TestAdapter runs and the result is true. Take the string "abc" instead: the lookup tries String, then Object, finds neither, reaches a null BaseType and returns false. No handler is called in that second case.

Null needs a decision, because a null reference has no runtime type to look up. The handlers themselves would accept it, but there is no sensible way to pick one of them, so RouteNode returns false without calling any. Data is registered as well, against CancelAdapter, so the root object is accepted just like its children. The method does not descend: passing a Data object calls one handler once and leaves its child nodes alone. A caller who wants the children routed passes them one by one.

The table belongs to the instance because the handlers are instance methods. Each new object therefore builds 23 entries, a modest cost, and a static table would need delegates that also take the instance. The field is initialised where it is declared, so it exists before the constructor body fills it. The static constructor keeps its content and order, and the parameterless constructor keeps its signature, so existing construction code compiles unchanged. The helper uses Add, not the indexer, so registering the same type twice fails at once and does not silently replace a handler.

A test should send one instance of each of the 23 registered types and expect true, which catches a forgotten registration. It should also pin false for null and for an unrelated object such as a string, and true for a small subclass of a node type, provided that type can be inherited. CustomizeAdapter and InvokeAdapter should still return null. Both the class and the method are internal, so the test project needs access to internals, which has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Declares an internal class derived from DicReaderMessage that takes a CartaPorte Data object and
- * each of its node types. CustomizeAdapter and InvokeAdapter return null. The InvokeIdentifier
+ * each of its node types. RouteNode passes a single node to the private handler for its type and
+ * reports whether one took it. CustomizeAdapter and InvokeAdapter return null. The InvokeIdentifier
  * override and every private handler, CancelAdapter included, return without reading or changing
  * their argument. As in the other licensed classes, the static constructor validates the type once
  * before first use.
@@ -8,6 +9,8 @@
 using DorraTix.Definitions;
 using DorraTix.ElectronicDocumentLibrary.Messages;
 using DorraTix.Factories;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +23,11 @@
     internal class ConsumerConfigurationProperty : DicReaderMessage
     {
         /// <summary>
+        /// Maps each node type to the private handler that takes it. Filled by the constructor.
+        /// </summary>
+        private readonly Dictionary<Type, Action<object>> routes = new Dictionary<Type, Action<object>>();
+
+        /// <summary>
         /// The CartaPorte namespace is not in the using list, so every node type in this class is
         /// written fully qualified. CustomizeAdapter returns null for any data, null included.
         /// </summary>
@@ -177,6 +185,34 @@
         }
 
         /// <summary>
+        /// Passes one node to the handler for its type, or for its nearest base type that has one.
+        /// Returns false for null and for any type without a handler. Child nodes are not visited.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool RouteNode(object node)
+        {
+            Action<object> route;
+            for (Type type = node?.GetType(); type != null; type = type.BaseType)
+            {
+                if (routes.TryGetValue(type, out route))
+                {
+                    route(node);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the handler for one node type. A second handler for the same type throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddRoute<TNode>(Action<TNode> handler)
+        {
+            routes.Add(typeof(TNode), node => handler((TNode)node));
+        }
+
+        /// <summary>
         /// Returns null, not a new or copied instance, so callers must check before use.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,11 +223,34 @@
 
         /// <summary>
         /// Runs after the DicReaderMessage base constructor, and only once the static license check
-        /// has succeeded.
+        /// has succeeded. Registers every private handler for RouteNode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConsumerConfigurationProperty()
         {
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.FiguraTransporte>(IncludeAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.TipoFigura>(NewAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.ParteTransporte>(PublishAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.Mercancias>(RemoveAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.TransporteFerroviario>(ReadAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.CarroList>(ConnectAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.ContenedorCarro>(InitAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.DerechoPaso>(PushAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.TransporteAereo>(QueryAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.TransporteMaritimo>(InsertAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.Contenedor>(SearchAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.AutotransporteFederal>(OrderAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.Seguros>(ForgotAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.Remolque>(WriteAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.IdentificacionVehicular>(MoveAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.Mercancia>(TestAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.GuiaIdentificacion>(SelectAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.Pedimento>(ComputeAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.DetalleMercancia>(MapAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.CantidadTransporta>(PatchAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.Ubicacion>(RateAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.Domicilio>(ConcatAdapter);
+            AddRoute<DorraTix.ElectronicDocumentLibrary.Complemento.CartaPorte.Data>(CancelAdapter);
         }
 
         /// <summary>
